The four sub-product reads, by login and by group, plain and with details, each spell out the same nested test to decide whether the returned table holds anything. Each has two separate places that return null for what is one outcome. The rule "no table or no rows means null" is therefore written four times and has to be compared by eye whenever one of them is touched. Please have that rule stated once and make the four reads short and flat. Callers must see no difference: same signatures, same arrays, and null in the same cases.

The four methods in question are DB_Get_Product_SubProuct, DB_Get_GroupBased_Product_SubProuct, DB_Get_Product_SubProuctDetails and DB_Get_GroupBased_Product_SubProuctDetails. Each one sets a local dt to null, assigns it from the matching objDB call inside the try, and then asks two questions in nested ifs: is the table non-null, and does it have more than zero rows. Only when both hold does it convert the rows with ToList and ToArray. Otherwise it returns null, from the inner block for an empty table and from the outer level for a missing one.

Nothing here is wrong in its result. The trouble is that a single decision is spread over two conditions and two identical returns, and that this is repeated in four places. A reader who reaches the inner return null has to work out whether it means something different from the outer one. It does not. The copies have already drifted in small ways too: two of them write the comparison as Count>0 and the other two as Count > 0, which is harmless but shows that they are maintained separately.

What the methods really need is one yes-or-no answer: did the read bring back anything to convert? I want that answer to have a name and a single definition, so I add a private static method, HasRows, which takes a DataTable and returns true only when the table is not null and its row count is greater than zero. It uses no instance state, so static is the honest modifier, and being private it adds nothing to what callers of the class can reach.

With that in place each read becomes flat. It declares dt directly from the provider call, returns the converted array if HasRows(dt) is true, and falls through to the one remaining return null. The early assignment to null goes away because dt is not used outside the try: the code that follows it there is the only code that reads it, and the catch receives its own ex. Declaring it where it gets its value also removes a moment when the variable holds something meaningless.

I did consider going further and moving the conversion into the shared method as well, as a generic that takes the table and returns an array or null. That would make each read a single statement. However, the conversion goes through the ToList extension, and a generic wrapper would have to repeat whatever type constraints that extension declares, which I would need to check first. Keeping ToList<GetProductSubProductResponse> and ToList<GetProductSubProuctDetailsResponse> in the methods leaves those calls exactly as they compile today, and each method still shows which type its rows become.

The other tempting option is to return an empty array when there are no rows, which would make the null question disappear. That is a change of contract, not a tidy-up. Callers of these reads probably test for null, and anything that serialises the result could also present an empty array differently from a null one. Null therefore stays the answer for both the missing and the empty table.

Take DB_Get_Product_SubProuct with a provider result of two rows. Today the outer test passes, 2 is greater than 0, and a two-element array comes back. Afterwards HasRows gives true and the same conversion yields the same two elements in the same order. With a table of zero rows, today the outer test passes, the inner one fails, and the inner return gives null; afterwards HasRows gives false and the single return gives null.

The missing table deserves its own look, because that is where merging two conditions can go wrong. With dt equal to null, the present code skips the outer block and never touches Rows. HasRows tests for null on the left of a short-circuiting and, so Rows is not read in that case either, and no NullReferenceException can appear where null was returned before. An exception from the provider call or from the conversion still arises inside the same try and so reaches the same catch.

I keep the work to these four reads because they form a natural family: two plain, two with details, each with a group-based twin. Other reads in the class probably follow the same shape and could use HasRows later, but nothing forces them to move now. The program's tests reach this service over SOAP through DB_Get_All_Product, which is not one of the four, so that call is unaffected. No signature moves, so the service interface needs no matching work.

A test worth having would pin the three outcomes for each of the four reads: null for a null table, null for an empty table, and an array whose length equals the row count otherwise. The boundary of exactly one row matters most, since it separates "greater than zero" from an accidental "greater than one". As the class talks to its provider directly, such tests probably need a database with known rows, and a missing table may be hard to provoke that way.

@@ -26,6 +26,17 @@
         Login_Channel_Map objDB;
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether a read brought back anything to convert. A null table and a table with no
+        /// rows both count as nothing, which the read methods report to their callers as null.
+        /// </summary>
+        private static Boolean HasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Creates the provider eagerly, so every public method can use objDB without a null check.
@@ -227,17 +238,12 @@
         /// </summary>
         public GetProductSubProductResponse[] DB_Get_Product_SubProuct(string strProducts, string strChannels, string LoginID)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = objDB.DB_Get_Product_SubProuct(strProducts, strChannels, LoginID);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count>0)
-                    {
-                        return dt.ToList<GetProductSubProductResponse>().ToArray();
-                    }
-                    return null;
+            try
+            {
+                DataTable dt = objDB.DB_Get_Product_SubProuct(strProducts, strChannels, LoginID);
+                if (HasRows(dt))
+                {
+                    return dt.ToList<GetProductSubProductResponse>().ToArray();
                 }
                 return null;              
             }
@@ -254,17 +260,12 @@
         /// </summary>
         public GetProductSubProductResponse[] DB_Get_GroupBased_Product_SubProuct(string strProducts, string strChannels, string UID)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = objDB.DB_Get_GroupBased_Product_SubProuct(strProducts, strChannels, UID);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<GetProductSubProductResponse>().ToArray();
-                    }
-                    return null;
+            try
+            {
+                DataTable dt = objDB.DB_Get_GroupBased_Product_SubProuct(strProducts, strChannels, UID);
+                if (HasRows(dt))
+                {
+                    return dt.ToList<GetProductSubProductResponse>().ToArray();
                 }
                 return null;
             }
@@ -280,17 +281,12 @@
         /// </summary>
         public GetProductSubProuctDetailsResponse[] DB_Get_Product_SubProuctDetails(string strUsers, string strChannelList, string StrProductList)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = objDB.DB_Get_Product_SubProuctDetails(strUsers, strChannelList, StrProductList);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count>0)
-                    {
-                        return dt.ToList<GetProductSubProuctDetailsResponse>().ToArray();
-                    }
-                    return null;
+            try
+            {
+                DataTable dt = objDB.DB_Get_Product_SubProuctDetails(strUsers, strChannelList, StrProductList);
+                if (HasRows(dt))
+                {
+                    return dt.ToList<GetProductSubProuctDetailsResponse>().ToArray();
                 }
                 return null;
             }
@@ -306,17 +302,12 @@
         /// </summary>
         public GetProductSubProuctDetailsResponse[] DB_Get_GroupBased_Product_SubProuctDetails(string strUserGroup, string strChannelList, string StrProductList)
         {
-            DataTable dt = null;
-            try
-            {
-                dt = objDB.DB_Get_GroupBased_Product_SubProuctDetails(strUserGroup, strChannelList, StrProductList);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<GetProductSubProuctDetailsResponse>().ToArray();
-                    }
-                    return null;
+            try
+            {
+                DataTable dt = objDB.DB_Get_GroupBased_Product_SubProuctDetails(strUserGroup, strChannelList, StrProductList);
+                if (HasRows(dt))
+                {
+                    return dt.ToList<GetProductSubProuctDetailsResponse>().ToArray();
                 }
                 return null;
             }
